When a transfer in a test does not finish in time, the test fails, but the loop that drives it keeps running in the background. The protocol state is static and tests run one at a time for that reason. A loop left over from one failed test can therefore still touch that state while the next test starts, and one timeout can bring down other tests. A line should not be torn down until its loop has ended.

Drive starts a Task.Run loop that calls doTasks until it returns false or the stop token is cancelled. It then asserts that the task ended within the given seconds. When it has not, the assertion throws, and the task is left running. Nothing cancels it then. Dispose later cancels stop and closes the port, but it never waits for the loop. The loop can be halfway through a doTasks call while Dispose kills the far end, deletes the folder and returns. xunit then moves to the next test. The assembly attribute disables parallel tests because the protocol state is static, yet this orphaned loop breaks that guarantee. Take a TransferTests case calling Drive(sender.doTasks, 60) where rz stalls. At 60000 ms, Wait returns false and the test fails with "the transfer did not end within 60 s". The old sender's loop is still inside doTasks when the next test constructs its own sender on the same static state. That second test may then fail for no reason of its own.

The fix keeps hold of each task that Drive starts and makes Dispose wait for those tasks. I also want Drive to cancel stop as soon as it sees the timeout, so the loop begins winding down before the assertion throws. The assertion and its message stay exactly as they are. I considered having Drive itself block until the loop ends after a timeout. That would put teardown work in the middle of a failing test, and it would still leave Dispose unprotected when Drive throws for another reason. Dispose is where everything else the line started gets ended, so the wait belongs there too.

Order inside Dispose matters. Cancelling stop only takes effect between doTasks calls. A call blocked on the serial line returns sooner once the port is closed and the far-end processes are gone. So the wait goes after the processes are killed and before the folder is deleted. Then a loop still writing a received file into Dir has ended before the folder is removed. The wait is bounded at ten seconds so a truly stuck loop cannot hang the whole run.

A loop that ends after the port is closed will usually fault with an I/O or invalid-operation error. A loop that faulted during the test has already been reported by Drive through run.Wait. In both cases, waiting again raises an AggregateException, which Dispose must swallow. Throwing from Dispose inside a using block would hide the real failure.

Callers are unaffected. Drive keeps its signature, still returns normally when doTasks returns false, and still fails with the same message on timeout. A test for this could drive a receiver against a far end that never answers, such as the "sleep 60" case, with a short limit. It would then check that once the line is disposed, a fresh ZmodemReceiver runs cleanly with no interference from the old loop.

@@ -75,14 +75,21 @@
 			return p;
 		}
 
+		// The loops Drive started; Dispose waits for them, since they use the static protocol state.
+		private readonly List<Task> runs = new List<Task>();
+
 		/// <summary>
 		/// Calls doTasks until it returns false, and fails the test when that takes longer than
-		/// the given seconds.
+		/// the given seconds. A loop that runs over is told to stop, and Dispose waits for it.
 		/// </summary>
 		public void Drive(Func<bool> doTasks, int seconds)
 		{
 			Task run = Task.Run(() => { while (!stop.IsCancellationRequested && doTasks()) { } });
-			Assert.True(run.Wait(seconds * 1000), "the transfer did not end within " + seconds + " s");
+			runs.Add(run);
+			bool ended = run.Wait(seconds * 1000);
+			if (!ended)
+				stop.Cancel();
+			Assert.True(ended, "the transfer did not end within " + seconds + " s");
 		}
 
 		/// <summary>Waits for the far end to finish with the line, as rz does once the session ends.</summary>
@@ -101,6 +108,19 @@
 					p.Kill(true);
 				p.WaitForExit();
 			}
+			// With the port closed and the far end gone, a loop still running ends soon; the next
+			// test must not start while it may still touch the protocol state or write into Dir.
+			foreach (Task run in runs)
+			{
+				try
+				{
+					run.Wait(10000);
+				}
+				catch (AggregateException)
+				{
+					// It failed on the closed line, or failed earlier and Drive has reported it.
+				}
+			}
 			Directory.Delete(Dir, true);
 		}
 	}
